When several documents are opened at once, the version picker's decision for one document leaks into every document after it. If an edit of one document becomes a download because someone else has it checked out, every later document in the selection is also treated as a download, even if nobody holds it. The prompts for those documents are then asked about the wrong operation. Each document should be judged from the operation the caller asked for. Callers also need to learn which operation applies to each document, not just one operation for the whole selection.

Execute walks the selected objects and asks the version picker, through GetActualDocument, which version of each document to act on. The picker receives the operation by reference and may hand back a different one. The comment on the FileOperation property names the typical case: an edit of a document checked out by someone else becomes a download. Inside the loop the starting operation for each document is read from the FileOperation property. Right after the picker returns, the code writes the returned operation back into that same property with FileOperation = op. So the property is both the caller's request and the running result, and the second use overwrites the first.

The consequence shows once the selection holds more than one document. Take FileOperation set to edit and three documents A, B and C, where only B is checked out by another user. Today A starts from edit and stays edit. B starts from edit and comes back as download, and that download is stored in FileOperation. C then starts from download, so the picker judges C as a download. It shows whatever prompts belong to a download and never considers that C could simply be edited. After the loop FileOperation is download, and a caller that acts on one operation for the whole selection downloads all three.

The root cause is that one property carries two meanings. Per-document results were never kept anywhere else, so the last result had to live in the only slot available. The fix is to keep the requested operation in a local for the length of the loop and start every document's picker from that local. The picker's result for a document then stays with that document.

Starting each picker from the request is only half of what callers need. If I stopped there, FileOperation would hold only one value after the loop, and a caller opening several documents could not tell which of them may be edited. So I keep, in the same order as the documents, the operation found for each one. It goes back in the context items next to weldaVo.SelectedWObjects, under weldaVo.SelectedFileOperations, following the naming the command already uses for its outputs. I also keep it on the command, together with the documents, so a caller holding the command object can ask for the operation of one document through a public GetFileOperation method. That method matches documents by ID and falls back to FileOperation for an object that is not among them.

The list has to stay aligned with the documents. Folders and workspaces are still added to the documents as they are, and no picker runs for them. For each of them I add the requested operation to the list, so the two collections line up index for index. A document whose picker returns no version is not added to the documents, so nothing goes into the list for it either. Otherwise the positions would drift after the first failure.

What FileOperation holds after Execute needs care, because callers already read it and I do not want to change what they see for the common case. I considered letting it end as the requested operation. That would quietly drop the download decision for a single checked-out document. A caller that opens one document with the property would then try to edit a file someone else holds, which is worse than today. Instead, the property ends as the last operation the picker changed to, or the requested one when the picker changed nothing.

For a selection of one document this gives exactly today's value: whatever the picker returned for that document. For the three-document example it is still download, as today. So a caller using only the property still downloads B, and it also downloads A and C, just as it does now. A caller that reads the per-document list can edit A and C and download B. For A, B, C the property ends as download and the list reads edit, download, edit.

To keep the property meaningful at the early exits too, I update it inside the loop with the running "last change" value instead of the raw result. When the user cancels on a later document, FileOperation therefore holds what it held after the documents before it. That matches today whenever the earlier pickers made at most one kind of change. The exception exit behaves the same way.

The stored documents and operations belong to one run. I clear them at the top of Execute, before any of the early returns, and assign them only once the documents have been put into the context items. A command object that is executed a second time and cancelled therefore never answers GetFileOperation from a stale selection. Without a successful run, GetFileOperation answers with FileOperation.

I compare IDs in GetFileOperation with the static object Equals. The loop already reads wObj.ID, and I do not want to assume anything about its type beyond that. The lookup accepts either the document returned in weldaVo.SelectedWObjects or the object the caller originally picked, but only when the picker chose that same version; a different version has a different ID and falls through to FileOperation. A null argument also falls through to FileOperation.

The comments have to follow the behaviour. The class summary now names the new context item. The FileOperation summary no longer describes the picker as changing the operation in general. It now says each document starts from the request, the picker's change stays with that document, and the property keeps the last change afterwards. The comment on folders and workspaces explains why they carry the requested operation.

Nothing changes in how objects are selected or how the open form is shown. The default action of the open form still encodes FileOperation as it stands when PickObjects runs. The return values are unchanged: 0, 1 on cancel or empty selection, -1 on no connection, on an exception from the picker, or when no document survives. The two places that create this command directly and the derived open command keep compiling, because no existing member changes signature. A derived command that reads FileOperation after base.Execute gets the same value as today for one document. For several documents it gets the same value whenever at most one kind of change occurred.

There is one deliberate difference, and the task asks for it: documents after a changed one are now judged from the requested operation. The picker may therefore show prompts for them that it skipped before, or skip prompts it showed before. Any prompt text, the order of documents and the Prompt call for documents without a version stay as they are.

A test should run Execute over several documents with a picker stub that turns edit into download for exactly one of them. It should check three things. The documents after that one reach the picker with edit. The SelectedFileOperations list reads edit, download, edit in document order. FileOperation ends as download. A second case should mix a folder into the selection and confirm the list keeps the requested operation at the folder's position. A third should cancel on the second document and confirm that GetFileOperation falls back to FileOperation, since nothing was stored.

@@ -15,8 +15,9 @@
     /// that its file operation acts on. A caller that knows the documents gives them in the context
     /// items (weldaVo.SelectedWObjects, weldaVo.SelectedWObject or weldaVo.Open.SelectedDocuments)
     /// and no picker shows; otherwise the user picks them in the open form of the server. The
-    /// documents go back as weldaVo.SelectedWObjects. Execute returns 0, 1 when the user
-    /// cancelled or picked nothing, -1 when there is no connection.
+    /// documents go back as weldaVo.SelectedWObjects, and the file operation found for each of
+    /// them, in the same order, as weldaVo.SelectedFileOperations. Execute returns 0, 1 when the
+    /// user cancelled or picked nothing, -1 when there is no connection.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -28,6 +29,11 @@
         protected IWWeldaVoServer _server;
         protected WServerMgr _serverMgr = WServerMgr.Instance;
 
+        // The documents of the last successful Execute and the file operation found for each of
+        // them, in the same order.
+        private WObjects _documents;
+        private ArrayList _fileOperations;
+
         public WFileBrowseCmd()
         {
             Name = "weldaVo.iwCommands.WFileBrowseCmd";
@@ -36,14 +42,19 @@
         }
 
         /// <summary>
-        /// What the command attempts with the documents' files; the version picker may change it
-        /// (an edit of a document checked out by someone else becomes a download).
+        /// What the command attempts with the documents' files. The version picker of every document
+        /// starts from it and may change it for that document alone (an edit of a document checked
+        /// out by someone else becomes a download). After Execute it holds the last operation the
+        /// picker changed to, or the requested one when the picker changed none; the operation of
+        /// each document is given by GetFileOperation and weldaVo.SelectedFileOperations.
         /// </summary>
         public IWEnumAttemptFileOperation FileOperation { get; set; }
 
         public override long Execute()
         {
             base.Execute();
+            _documents = null;
+            _fileOperations = null;
             if (ContextItems == null)
             {
                 ContextItems = new WContextItems();
@@ -64,26 +75,38 @@
             }
 
             bool noVersionPrompts = Utilities.GetCtx(ContextItems, "weldaVo.NoVersionPrompts");
+            IWEnumAttemptFileOperation requested = FileOperation;
+            IWEnumAttemptFileOperation changed = requested;
             var documents = new WObjects();
+            var operations = new ArrayList();
             foreach (IWObject wObj in selected)
             {
                 if (wObj is IWFolder || wObj is IWWorkspace)
                 {
-                    // A folder or workspace picked with documents stays as it is.
+                    // A folder or workspace picked with documents stays as it is; no version picker
+                    // runs for it, so the requested operation stands for it.
                     documents.AddItem(wObj);
+                    operations.Add(requested);
                     continue;
                 }
-                IWEnumAttemptFileOperation op = FileOperation;
+                // Every document starts from the requested operation, so that a change the picker
+                // makes for one document does not carry over to the documents after it.
+                IWEnumAttemptFileOperation op = requested;
                 IWDocument doc = GetActualDocument(wObj, ref op, noVersionPrompts);
                 if (op == IWEnumAttemptFileOperation.IW_FOP_CANCEL)
                 {
                     CommandExecuteStatus = IWCommandExecuteStatus.iwCESUserCanceledCommand;
                     return 1;
                 }
-                FileOperation = op;
+                if (op != requested)
+                {
+                    changed = op;
+                }
+                FileOperation = changed;
                 if (doc != null)
                 {
                     documents.AddItem(doc);
+                    operations.Add(op);
                 }
                 else if (CommandExecuteStatus == IWCommandExecuteStatus.IW_CMDEX_FAILEDBYEXCEPTION)
                 {
@@ -99,6 +122,9 @@
                 return -1;
             }
             ContextItems.Add("weldaVo.SelectedWObjects", documents);
+            ContextItems.Add("weldaVo.SelectedFileOperations", operations);
+            _documents = documents;
+            _fileOperations = operations;
             return 0;
         }
 
@@ -174,5 +200,26 @@
             op = picker.FileOperation;
             return doc;
         }
+
+        /// <summary>
+        /// The file operation the version picker found for one of the documents of the last
+        /// successful Execute, matched by ID; FileOperation when the object is not among them.
+        /// </summary>
+        public IWEnumAttemptFileOperation GetFileOperation(IWObject wObj)
+        {
+            if (wObj != null && _documents != null && _fileOperations != null)
+            {
+                int index = 0;
+                foreach (IWObject doc in _documents)
+                {
+                    if (index < _fileOperations.Count && Equals(doc.ID, wObj.ID))
+                    {
+                        return (IWEnumAttemptFileOperation)_fileOperations[index];
+                    }
+                    index++;
+                }
+            }
+            return FileOperation;
+        }
     }
 }
